A rotate step can only be undone or redone when all its objects share one rotation. Moves and reshapes can already carry separate data for each object. Let a rotate step do so too, so that turning several objects about their own centres is reversible in one step.

The payload of an entry may be one reshape record or a list of them, and moves may carry a Vector3List, but rotation has only the single form. In the Rotated case an object is collected only when data_rotation is set, and there is no other branch. A payload of another type makes the case skip its work, so a list of rotation records replays as nothing at all, without any error. One centre, axis and angle cannot describe objects that each turn about their own centre.

I want the Rotated case to accept a List of BaseObjectEventDataRotated, the same shape reshape already uses. Splitting the operation into one step per object would cost the user several undos for one action. With a list, each object is rotated straight away through document.RotateObjects in a collection of one, because that call takes a single centre, axis and angle. The shared record keeps its path: objects are collected and rotated together after the loop.

Pairing is the delicate part. The first pop returns the last object added, so I index the list with reverseCounter, which starts at the last index and is also decremented for objects no longer in the document. Take three objects with angles 30, 45 and 60. Today neither undo nor redo turns any of them. With the new branch, undo turns the last object by -60, then the others by -45 and -30; redo uses 60, 45 and 30. If the last object has gone from the document, the next one still gets index 1 and its own 45. On undo, references are reattached before the object is rotated, as in the shared path.

The list must hold one record per object in the order they were added; a shorter list fails on the index. It also relies on the redo step keeping that order and on no object being dropped from the entry alone, which still has to be checked in the manager. A test should pin undo and redo with three different centres and angles, the same with one object missing, and an unchanged result for a single shared record. The comments on the payload and on the counter need to mention the rotation list too.

@@ -47,7 +47,8 @@
 		private readonly string					description ;
 		/// <summary>
 		/// Type-specific payload that UndoRedo reads through as-casts: a Vector3 or Vector3List for
-		/// moves, rotation or mirror event data, a Matrix4, one reshape record or a list of them,
+		/// moves, one rotation record or a list with one per object, mirror event data, a Matrix4,
+		/// one reshape record or a list of them,
 		/// foil-change data, or dropped-material data. A payload of any other type makes those
 		/// cases skip their work.
 		/// </summary>
@@ -247,7 +248,7 @@
 
 			// Read once because the loop pops objStack and its Count shrinks.
 			int	opStackCount	=	objStack.Count ;
-			// Indexes the reshape list and guards the move and reshape list cases. It starts at
+			// Indexes the reshape and rotation lists and guards the list cases. It starts at
 			// the last index because the first pop returns the last object added, and it is also
 			// decremented for objects no longer in the document so later objects keep their index.
 			int	reverseCounter	=	opStackCount - 1 ;
@@ -456,13 +457,30 @@
 
 						case UndoManager.UndoType.Rotated :
 
-							// Objects are only collected here; the rotation itself runs once for
-							// all of them after the loop.
+							// With one shared rotation, objects are only collected here and rotated
+							// together after the loop; a list rotates each object at once by its
+							// own record.
 							if (	data_rotation != null	)
 							{
 								if (	isUndo	)
 									 realObj.ReAttachReferences();
 								objList.Add ( realObj ) ;
+							}
+							else
+							{
+								List <BaseObjectEventDataRotated>	rotations	=	data as List <BaseObjectEventDataRotated> ;
+
+								if (	rotations != null && reverseCounter >= 0	)
+								{
+									BaseObjectEventDataRotated	rotation	=	rotations[ reverseCounter ] ;
+									BaseObjectCollList			rotatedObj	=	new BaseObjectCollList( 1 ) ;
+									rotatedObj.Add( realObj ) ;
+
+									if ( isUndo )	realObj.ReAttachReferences();
+									document.RotateObjects( rotatedObj, rotation.Center, rotation.Axis, isUndo ? -1*rotation.Angle : rotation.Angle, false ) ;
+
+									reverseCounter --;
+								}
 							}
 							break;
 
